Some of the download tests can pass when the download has gone wrong. In the old-firmware test the records in the files to be passed over add up to the same number as those in the file to be counted, so swapping the two still gives the expected total. The same test ignores a download that ends by reporting failure. The stop test accepts any single entry, whatever it holds. Each of these wrong results should make a test fail, and a wrongly counted log file should be identifiable from the failing case. No existing check may be lost.

The old-firmware test starts a panel with 12 records of which 4 are deleted, puts three more files in the log folder and expects 8 + 2 from GetMaxRecords. The file meant to count is HL990101.LOG with two records. HL990102.LOG has a size of 29 + 96 + 50 bytes, and NOTES.LOG holds one record. The last two are there to be passed over.

The trouble is in the arithmetic. If the filtering were the wrong way round, HL990101.LOG would contribute nothing, HL990102.LOG would contribute the one whole record that fits in its 96 + 50 bytes, and NOTES.LOG would contribute one. That makes 8 + 0 + 1 + 1, which is 10, exactly what correct filtering gives with 8 + 2. The assertion cannot separate the two, although telling them apart is the reason the extra files exist.

The cheapest cure is to give NOTES.LOG four records. The three files then weigh 2, 1 and 4, so every combination of them has its own sum. Correct filtering still gives 10, while the inverted rule gives 8 + 1 + 4, which is 13. The expected value stays as it is, and the test still shows that the listing is walked across good and bad files together.

A sum that comes out wrong is still awkward to read, because someone has to work backwards to the guilty file. I therefore also want each file judged alone: one extra file per case, with the number of records it should add. The good file expects 8 + 2, the file with surplus bytes expects 8 + 0, and the file with the foreign name expects 8 + 0. Under the inverted rule these cases would produce 8, 9 and 9, so all three fail and the case arguments say which rule is broken.

The second weakness is the try block. It calls ReadLogData and discards the result. The catch is there for a good reason: under Mono the call is expected to end at the missing PresentationFramework assembly, and its filter is narrow. But if the call returns normally with false, nothing notices, and the count assertion may still be satisfied if the total was taken before the failure.

So the tolerated exception and a normal return need different treatment. When the PresentationFramework exception arrives, the run is over and only the count can be checked, as today. When the method returns, it has to return true. I keep the exception filter character for character, because widening it would let unrelated failures through. Demanding the exception would be wrong too, since the run could legitimately reach its end where the assembly can be loaded.

Both old-firmware tests need that same handling, so it belongs in one helper on the test class rather than in two copies of a long catch filter. I do not assert on the records in the view model after a normal return. The extra records are blank, and how the download treats a blank record on that route would have to be checked first. The returned flag is the part I can rely on.

The third weakness is the stop test. It asserts that the download returns false and that one entry exists. An entry with an empty or garbled comment would pass just as well as a real record, although the summary above the test promises that the record being read is kept. The entry's comment should be compared with what the panel actually holds.

The comparison I choose is membership: the kept comment must be among the comments of the records left on the panel. Insisting on the newest record is tempting, since the full download lists newest first, but that list shows the final order and not necessarily the order of reading. Membership is what the test's own description supports. I also run the test with 4 deleted records as well as with none. With 4 deleted, the allowed comments come from records 4 to 11, so an entry taken from a deleted record is caught as long as its comment differs from all of those.

The full-download test already builds the list of expected comments, from Enumerable.Range(4, 8) reversed and passed through Text. The stop test needs the same list for another range, so I move that expression into a helper taking the first record and the count. For the first test the arguments are 4 and 8, which yields the same sequence as now, newest first, and its assertion keeps its strength.

Files for the cases also need building from a record count and a number of surplus bytes. I let LogRecords.LogFile make the regular part from blank 96-byte records and append the surplus, so the new cases do not have to repeat the header size. The 29 in the existing HL990102.LOG line is probably that header, and one record plus 50 surplus bytes then gives the same 175 bytes. LogRecords.LogFile is called with one and with two arrays here, so it probably takes a parameter array and accepts an array of records directly.

What the tests should pin down afterwards is plain: a good file adds its two records, a file with leftover bytes adds none, a file with another name adds none, a normal return must mean success, and a stopped download keeps one genuine record. The false result after a stop is still asserted, the single-entry check still applies, and the total of 10 remains. Everything happens inside the test class, so the download code itself is untouched and callers of it notice nothing.

@@ -1,6 +1,7 @@
 namespace WpfHistoricLog.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -48,7 +49,7 @@
             Assert.True(this.Worker<bool>("ReadLogData", new Dialog()));
 
             Assert.Equal(8, this.vm.DataLogs.Count);
-            Assert.Equal(Enumerable.Range(4, 8).Reverse().Select(n => Text(panel.LogRecord(n))), this.vm.DataLogs.Select(d => d.Comments));
+            Assert.Equal(Comments(panel, 4, 8), this.vm.DataLogs.Select(d => d.Comments));
             Assert.Equal(8, this.download.GetMaxRecords());
         }
 
@@ -56,14 +57,17 @@
         /// Stop in the progress dialog: the record being read is kept and the download ends with
         /// false.
         /// </summary>
-        [Fact]
-        public void StopEndsDownloadAfterTheCurrentRecord()
-        {
-            this.StartPanel(1.13, 'E', 12, 0);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void StopEndsDownloadAfterTheCurrentRecord(int deleted)
+        {
+            Panel panel = this.StartPanel(1.13, 'E', 12, deleted);
 
             Assert.False(this.Worker<bool>("ReadLogData", new Dialog { Interrupted = true }));
 
-            Assert.Single(this.vm.DataLogs);
+            string kept = Assert.Single(this.vm.DataLogs.Select(d => d.Comments));
+            Assert.Contains(kept, Comments(panel, deleted, 12 - deleted));
         }
 
         /// <summary>
@@ -78,17 +82,29 @@
             Panel panel = this.StartPanel(1.09, 'D', 12, 4);
             panel.WriteFile(@"0:\LOG\HL990101.LOG", LogRecords.LogFile(new byte[96], new byte[96]));
             panel.WriteFile(@"0:\LOG\HL990102.LOG", new byte[29 + 96 + 50]);
-            panel.WriteFile(@"0:\LOG\NOTES.LOG", LogRecords.LogFile(new byte[96]));
-
-            try
-            {
-                this.Worker<bool>("ReadLogData", new Dialog());
-            }
-            catch (TargetInvocationException e) when (e.InnerException is FileNotFoundException && e.InnerException.Message.Contains("PresentationFramework"))
-            {
-            }
+            panel.WriteFile(@"0:\LOG\NOTES.LOG", BlankLogFile(4, 0));
+
+            this.ReadOldFirmware();
 
             Assert.Equal(8 + 2, this.download.GetMaxRecords());
+        }
+
+        /// <summary>
+        /// One more file at a time beside the panel's own, so that a file counted wrongly cannot make
+        /// up for another.
+        /// </summary>
+        [Theory]
+        [InlineData("HL990101.LOG", 2, 0, 2)]
+        [InlineData("HL990102.LOG", 1, 50, 0)]
+        [InlineData("NOTES.LOG", 1, 0, 0)]
+        public void OldFirmwareJudgesEachLogFileOnItsOwn(string file, int records, int surplus, int counted)
+        {
+            Panel panel = this.StartPanel(1.09, 'D', 12, 4);
+            panel.WriteFile(Panel.LogFolder + "\\" + file, BlankLogFile(records, surplus));
+
+            this.ReadOldFirmware();
+
+            Assert.Equal(8 + counted, this.download.GetMaxRecords());
         }
 
         [Fact]
@@ -107,10 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// The comments of the panel's records from the first on, newest first.
+        /// </summary>
+        private static IEnumerable<string> Comments(Panel panel, int first, int count)
+        {
+            return Enumerable.Range(first, count).Reverse().Select(n => Text(panel.LogRecord(n)));
+        }
+
         private static string Text(byte[] record)
         {
             string text = Encoding.BigEndianUnicode.GetString(record, 28, record.Length - 28);
             return text.Substring(0, text.IndexOf('\0'));
+        }
+
+        /// <summary>
+        /// A log file of blank records with surplus bytes after the last one.
+        /// </summary>
+        private static byte[] BlankLogFile(int records, int surplus)
+        {
+            byte[][] blank = Enumerable.Range(0, records).Select(n => new byte[96]).ToArray();
+            return LogRecords.LogFile(blank).Concat(new byte[surplus]).ToArray();
         }
 
         private Panel StartPanel(double version, char boardRevision, int records, int deleted)
@@ -122,6 +155,25 @@
             return this.simulator.Panel;
         }
 
+        /// <summary>
+        /// Runs ReadLogData on old firmware. Under Mono it ends at the missing WPF assembly; where it
+        /// returns, it has to report success.
+        /// </summary>
+        private void ReadOldFirmware()
+        {
+            bool finished;
+            try
+            {
+                finished = this.Worker<bool>("ReadLogData", new Dialog());
+            }
+            catch (TargetInvocationException e) when (e.InnerException is FileNotFoundException && e.InnerException.Message.Contains("PresentationFramework"))
+            {
+                return;
+            }
+
+            Assert.True(finished);
+        }
+
         private T Worker<T>(string method, params object[] arguments)
         {
             return (T)typeof(LogDownload).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.download, arguments);
